Every parallax layer travels between its anchors at constant speed, so it sets off and stops abruptly during the payoff. Designers should be able to shape each layer's pacing in the inspector, without changing its duration. Layers left unconfigured must move exactly as they do now.

OnTimerUpdate feeds the timer's Ratio straight into Vector3.Lerp between the two anchors. The only pacing control beside the anchors is m_ParallaxTime, which makes a slide longer or shorter but never softer. A layer therefore moves at one constant rate from its first update to its last, and nothing in the serialized fields can make it ease in or settle.

I want an optional AnimationCurve on each layer that maps elapsed fraction to travelled fraction. Handing the movement to iTween, which the controller's fade already uses, would bring easing too, but the slide would then leave the timer that also drives the completion callback. Reshaping only the blend factor leaves the timer, its duration and its done handler alone. A curve also suits a per-layer setting better than a fixed list of easing modes, since the background and foregrounds may want different shapes.

The case that needs care is a layer with no curve authored. Existing prefabs probably load the new field as a curve without keys, and evaluating that gives 0, which would pin the layer to its source anchor. So a null or keyless curve has to fall back to the raw Ratio. Vector3.Lerp clamps its factor, so a curve rising above 1 or dipping below 0 stops at an anchor instead of overshooting; I keep that and say so beside the field. A curve that does not end at 1 leaves the layer short of its destination, which is the author's choice.

Take anchors at x 0 and x 400 with Ratio 0.25. Today the layer sits at x 100. With no keys it still does. With a smooth ease from (0, 0) to (1, 1) with flat ends, the curve gives 0.15625 and the layer sits at x 62.5; at Ratio 0.5 both give x 200. A test should pin the keyless case, one eased sample, and a curve value above 1 landing on the destination.

@@ -31,6 +31,13 @@
         [SerializeField] protected float                m_ParallaxTime;
 
         /// <summary>
+        /// Optional pacing of the slide: maps the elapsed fraction of m_ParallaxTime (0 to 1) to
+        /// the travelled fraction of the path. Without keys the layer moves at constant speed;
+        /// values outside 0 to 1 are held at the nearer anchor.
+        /// </summary>
+        [SerializeField] protected AnimationCurve       m_ParallaxCurve;
+
+        /// <summary>
         /// Created anew by each Start and null until then, so Update must not be called before
         /// Start.
         /// </summary>
@@ -97,10 +104,17 @@
 
         protected void OnTimerUpdate()
         {
-            // Position is a linear blend of the anchors' current world positions by the timer's
-            // Ratio, e.g. Ratio 0.25 puts the object a quarter of the way from source to
-            // destination, and anchors that move during the run are followed.
-            m_ParralaxedObject.transform.position = Vector3.Lerp(m_SourceAnchor.position, m_DestinationAnchor.position, m_ParallaxTimer.Ratio);
+            // An empty curve evaluates to 0 and would pin the layer to its source, so it is skipped.
+            var progress = m_ParallaxTimer.Ratio;
+            if (m_ParallaxCurve != null && m_ParallaxCurve.length > 0)
+            {
+                progress = m_ParallaxCurve.Evaluate(progress);
+            }
+
+            // Position is a linear blend of the anchors' current world positions by progress, e.g.
+            // progress 0.25 puts the object a quarter of the way from source to destination, and
+            // anchors that move during the run are followed.
+            m_ParralaxedObject.transform.position = Vector3.Lerp(m_SourceAnchor.position, m_DestinationAnchor.position, progress);
         }
 
         protected void OnTimerDone()
